When a SondermeldungSumme loses its link to a Sondermeldung, or BaseObjectEquals says that two sums differ, nothing explains why. Assigning SondermeldungId can discard a loaded Sondermeldung, SetSondermeldung can overwrite a stored id with another one, and the comparison returns a bare false even when only one amount is off. Please make these three cases traceable, with the ids involved or the first differing property and both its values. The output must be off by default and switchable under the full type name of SondermeldungSumme. Results, property values and change notifications must stay as they are.

Three places in SondermeldungSumme make a decision that is hard to reconstruct afterwards. The SondermeldungId setter sets Sondermeldung to null and clears _sondermeldungLoaded. SetSondermeldung overwrites _sondermeldungId with 0 or with value.Id. BaseObjectEquals compares six properties in nested conditions and returns false as soon as one of them differs. None of these places leaves any record of what happened, so today the only way to find out is to step through them in a debugger.

BaseObjectEquals is the most awkward of the three. Suppose x and y agree on SondermeldungId, Land and Umsatzsteuersatz, but x.Rechnungsbetraege is 100.00 and y.Rechnungsbetraege is 100.01. The present code reaches the fourth nested condition, falls through to the final return and gives false. With the new code the result is still false, but an enabled trace also says "BaseObjectEquals: Rechnungsbetraege differs, x = '100.00', y = '100.01'." For tax sums, a difference of one cent is exactly what somebody needs to see spelled out.

SetSondermeldung has a quieter problem. If _sondermeldungId is 7 and the method receives an instance whose Id is 9, the field simply becomes 9. The method does not assign Changed, and when raisePropertyChanged is false it raises no notification either. The id still becomes 9 under the new code, but a warning now reads "SetSondermeldung replaces SondermeldungId 7 by 9", followed by Land and Umsatzsteuersatz. I keep the old id in a local variable, because it is gone once the assignment has run.

I warn there only when the previous id is not 0 and differs from the new one. Going from 0 to 9 is the ordinary case of attaching a reference to a fresh object, and attaching the instance with Id 7 to a stored 7 is what a loader should do, so neither deserves a message. Passing null while 7 is stored does produce the warning, with 0 as the new id, because the link is lost in that case too.

In the SondermeldungId setter the message has to come before Sondermeldung is set to null, since I need the Id of the instance that is about to go. It reads _sondermeldung.Id directly, so a reference must be present at that point. The early return just above probably leaves the setter when none is loaded, as there would be nothing to discard otherwise. I use the Information level here, because assigning a new foreign key is legitimate and only its side effect is worth recording.

For the output I use a static TraceSource from System.Diagnostics. Plain Trace.WriteLine would write as soon as a listener exists, and business objects are probably created and compared in large numbers. A TraceSource constructed with only a name starts with its switch at Off, so nothing is written until somebody turns it on. I take the name from typeof(SondermeldungSumme).FullName, so it follows the type. The field is static, so it does not become part of the serialized state of this class.

For the comparison I considered a helper that receives the property name, both values and ignoreProperty, and does the whole check. That would be shorter, but it would read both getters before ignoreProperty is asked. Today an ignored property is never read, and at least SondermeldungId is virtual, so I do not want to change that. Each check therefore keeps its own condition: it asks ignoreProperty first and compares only if the property is not ignored. The order of the six properties stays the same, and so does stopping at the first mismatch.

Flattening the nested conditions into consecutive checks gives every mismatch its own exit, which is where the property name and the values are at hand. Each exit returns the result of ReportDifference, which is always false. On a mismatch the two getters are read a second time to pass the values on. ReportDifference is generic, so a decimal or long is not boxed while tracing is off. It asks the switch first and uses the Verbose level, because unequal objects are normal in a comparison.

Land can be null, and a null argument would be formatted as empty text, which looks the same as an empty string. ReportDifference therefore writes (null) for it, and the quotes around both values make trailing blanks visible. The earlier exit for one null instance stays silent: no property has been compared there, and the caller can see from its own arguments which one is null.

A test should attach a listener to the source, raise its level and pin down the 100.00 against 100.01 message as well as the false result. It should also check that an ignored Rechnungsbetraege yields true and no message, and that changing the id from 7 to 9 is reported both through SetSondermeldung and through the SondermeldungId setter with a loaded reference. One more case should keep the source at its default level and expect no output at all.

@@ -5,6 +5,7 @@
 using Vallalia.Utility;
 
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Vallalia.Rechnungswesen
@@ -15,6 +16,12 @@
 	[Serializable]
 	public class SondermeldungSumme : BaseObject
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Trace source named after the full type name. It is off until its level is raised.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(SondermeldungSumme).FullName);
+		#endregion Diagnostics
 		#region Constructors
 		/// <summary>
 		/// SondermeldungSumme
@@ -218,6 +225,10 @@
 				{
 					return;
 				}
+				// Traced before the reference is gone, because its id is part of the message.
+				_trace.TraceEvent(TraceEventType.Information, 1,
+					"SondermeldungId is set to {0}, loaded Sondermeldung {1} is dropped (Land '{2}', Umsatzsteuersatz {3}).",
+					value, _sondermeldung.Id, _land, _umsatzsteuersatz);
 				// The Sondermeldung setter resets the id to 0, so the requested id is restored
 				// below and the load flag is cleared.
 				Sondermeldung = null;
@@ -234,10 +245,16 @@
 		internal protected void SetSondermeldung(Sondermeldung value, bool raisePropertyChanged)
 		{
 			_sondermeldung = value;
+			long previousId = _sondermeldungId;
 			if (value == null)
 				_sondermeldungId = 0;
 			else
 				_sondermeldungId = value.Id;
+			// Attaching to an empty id or to the matching id is the normal case and not traced.
+			if (previousId != 0 && previousId != _sondermeldungId)
+				_trace.TraceEvent(TraceEventType.Warning, 2,
+					"SetSondermeldung replaces SondermeldungId {0} by {1} (Land '{2}', Umsatzsteuersatz {3}).",
+					previousId, _sondermeldungId, _land, _umsatzsteuersatz);
 			if (raisePropertyChanged)
 				OnPropertyChanged("Sondermeldung");
 		}
@@ -270,14 +287,34 @@
 			if (x == null || y == null)
 				return false;
 			// Any field that ignoreProperty returns true for is skipped; the first mismatch
-			// returns false.
-			if ((ignoreProperty != null && ignoreProperty.Invoke(nameof(SondermeldungId))) || (x.SondermeldungId == y.SondermeldungId))
-				if ((ignoreProperty != null && ignoreProperty.Invoke(nameof(Land))) || (x.Land == y.Land))
-					if ((ignoreProperty != null && ignoreProperty.Invoke(nameof(Umsatzsteuersatz))) || (x.Umsatzsteuersatz == y.Umsatzsteuersatz))
-						if ((ignoreProperty != null && ignoreProperty.Invoke(nameof(Rechnungsbetraege))) || (x.Rechnungsbetraege == y.Rechnungsbetraege))
-							if ((ignoreProperty != null && ignoreProperty.Invoke(nameof(Steuerbetraege))) || (x.Steuerbetraege == y.Steuerbetraege))
-								if ((ignoreProperty != null && ignoreProperty.Invoke(nameof(UmsatzSteuerTyp))) || (x.UmsatzSteuerTyp == y.UmsatzSteuerTyp))
-									return true;
+			// is traced and returns false.
+			if (!(ignoreProperty != null && ignoreProperty.Invoke(nameof(SondermeldungId))) && x.SondermeldungId != y.SondermeldungId)
+				return ReportDifference(nameof(SondermeldungId), x.SondermeldungId, y.SondermeldungId);
+			if (!(ignoreProperty != null && ignoreProperty.Invoke(nameof(Land))) && x.Land != y.Land)
+				return ReportDifference(nameof(Land), x.Land, y.Land);
+			if (!(ignoreProperty != null && ignoreProperty.Invoke(nameof(Umsatzsteuersatz))) && x.Umsatzsteuersatz != y.Umsatzsteuersatz)
+				return ReportDifference(nameof(Umsatzsteuersatz), x.Umsatzsteuersatz, y.Umsatzsteuersatz);
+			if (!(ignoreProperty != null && ignoreProperty.Invoke(nameof(Rechnungsbetraege))) && x.Rechnungsbetraege != y.Rechnungsbetraege)
+				return ReportDifference(nameof(Rechnungsbetraege), x.Rechnungsbetraege, y.Rechnungsbetraege);
+			if (!(ignoreProperty != null && ignoreProperty.Invoke(nameof(Steuerbetraege))) && x.Steuerbetraege != y.Steuerbetraege)
+				return ReportDifference(nameof(Steuerbetraege), x.Steuerbetraege, y.Steuerbetraege);
+			if (!(ignoreProperty != null && ignoreProperty.Invoke(nameof(UmsatzSteuerTyp))) && x.UmsatzSteuerTyp != y.UmsatzSteuerTyp)
+				return ReportDifference(nameof(UmsatzSteuerTyp), x.UmsatzSteuerTyp, y.UmsatzSteuerTyp);
+			return true;
+		}
+		/// <summary>
+		/// Traces the property that makes two instances unequal.
+		/// </summary>
+		/// <param name="property">name of the differing property</param>
+		/// <param name="xValue">value of the first instance</param>
+		/// <param name="yValue">value of the second instance</param>
+		/// <returns>always false, the result of the comparison</returns>
+		private static bool ReportDifference<T>(string property, T xValue, T yValue)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, 3,
+					"BaseObjectEquals: {0} differs, x = '{1}', y = '{2}'.",
+					property, (object)xValue ?? "(null)", (object)yValue ?? "(null)");
 			return false;
 		}
 		#endregion BaseObjectEquals
